The settings dialog treats its music and sound switches as four unrelated buttons. What a click does, which buttons are enabled and how each one looks are all spelled out button by button in separate methods, so adding or adjusting a setting means touching every one of them, and missing one leaves a button that works but looks wrong. Make each setting's on and off buttons a single unit, so that a setting is described in one place. Players must notice nothing: same texts, sizes, colors, sounds, tutorial names and closing behavior.

The dialog has two settings, music and sound, and each has an on button and an off button. That pairing exists only in the field names. Initialize sets up the four buttons one after another, OnBtnClicked has one branch per button, and RefreshBtnState writes four enabled flags and then calls ResizeSprite four times and TakeColor four times.

The cost shows when I imagine a third switch, say for voice. I would need two more setup calls, two more branches in OnBtnClicked, two more flags, two more ResizeSprite calls and two more TakeColor calls. Nothing ties these together. If I forget the TakeColor call for one button, it still compiles and still reacts to clicks, but its label never follows its state.

The rule all this code expresses is small. A setting is either on or off. The button that would change it can be pressed, and the button that stands for the current value cannot. Scale, position and label color all follow from that one fact. So I want an object that holds the two buttons, knows how to read its setting and how to write it, and derives the rest.

That object is a private nested class, AudioToggle. It takes both buttons plus two small delegates, one that says whether the setting is on and one that turns it on or off. HandleClick applies a click if the sender is one of its buttons and reports whether it was. Refresh reads the setting once and shows both buttons accordingly. I declare the delegate types myself, in the same manner as the existing Callback, which also spares me a generic delegate over bool.

A lighter option is to keep the methods and merely loop over an array of four buttons for the resize and color steps. That shortens RefreshBtnState but leaves the flag assignments and the click branches as they are, and those are where the knowledge of which button means what is repeated. Another option is a separate component on the prefab for each pair, but then both prefabs would need changing, and this dialog can do the job in code.

Take a concrete click. Music is muted and the player presses MusicOnBtn. Today the first branch sets MusicMuted to false, and the refresh sets MusicOnBtn disabled and MusicOffBtn enabled. MusicOnBtn's background becomes (124, 62, 0) at (1, -1, 0) with the captured label color, while MusicOffBtn's becomes (110, 44, 0) at (-1, 0, 0) with a grey label. With the pair object, HandleClick calls the writer with true, which stores !true, so MusicMuted is again false. Refresh then reads the setting as on, makes the on button not pressable and the off button pressable, and the same sizes and colors come out.

Sound needs a little more care, because its state is read from a volume and written through two different calls. Today a volume of 0 or less counts as muted. The reader for sound says it is on when SoundVolume is above 0, the exact complement. With a volume of 0 the present code gives mute as true, so SoundOnBtn is enabled and SoundOffBtn is not; the new reader gives false, and the pair reaches the same result. Writing goes through a small method that picks UnMuteSound or MuteSound.

One detail of the present code is worth keeping on purpose. ResizeSprite and TakeColor do not use the value that was just assigned; they ask UIImageButton for isEnabled again. That component probably has its own idea of when it is enabled, for instance if the button lacks a collider. So I assign the flag, read it back, and choose the look from what was read. The background is also set after the flag, because the flag change may swap the sprite and adjust its size.

The order across buttons does shift slightly. Today all four flags are written before any background is resized; afterwards each button is completed before the next begins. Every one of those writes goes to the button itself or to a child of it, so finishing one button first does not affect another, and it all happens within a single call.

The label color remains captured from MusicOnBtn in Initialize, after the buttons are set up and before the first refresh. I pass it to Refresh as an argument instead of storing it in each pair, because the pairs are built before the color is captured. That keeps the existing sequence, including the fallback to an all-zero color when there is no label. A button without a label is still skipped when coloring.

Setup of a pair moves into a helper that configures the on button, then the off button, with the same text IDs 5001213 and 5001214. The tutorial names are built from the setting's name plus "on" or "off", which yields musicon, musicoff, soundon and soundoff just as now. They have to match to the letter, since the tutorial system probably looks buttons up by them.

Closing must not change. OnBtnClicked offers the sender to each pair, and the first that accepts it triggers a refresh and ends the method. OkBtn, BackBtn and the null sender belong to no pair, so they reach the leave animation and LeaveComplete as before. A null sender cannot match by accident, because the setup has already dereferenced all four toggle buttons and would have failed on a missing one.

For the rest of the program the surface is the same. The public button fields stay, so prefab assignments hold, and the system pages that open the dialog through ShowV2 with their ConfigBack callback are unaffected. The one thing that differs is that the pairs remember their buttons from Start, whereas today the fields are read on every click. Code that swaps MusicOnBtn on an open dialog would matter there; I think that is unlikely, but it is still to be checked. OnDestroy drops the pairs along with the other references.

A test should open the dialog with each combination of music and sound on or off and pin the enabled flag, background scale, background position and label color of all four buttons, including a volume of exactly 0. It should then click each toggle and check both the audio state and the resulting look, and confirm that a music click leaves the sound setting alone. Finally it should pin that OK, the back button and a null sender each start the leave clip, and that a toggle click never does.

@@ -2,8 +2,9 @@
  * Builds a settings dialog with on and off buttons for music and sound. Show or ShowV2
  * instantiates one of two prefab variants under a parent and stores the back callback. Unity then
  * calls Start, which wires each button so its click reaches OnBtnClicked, syncs the toggle states
- * and plays the enter clip. A toggle click writes GameAudioManager and calls RefreshBtnState,
- * which recomputes the enabled flag, background scale and label color of all four toggles. Any
+ * and plays the enter clip. Each setting is one AudioToggle, which owns its on and off button. A
+ * toggle click writes GameAudioManager and calls RefreshBtnState, which has every AudioToggle
+ * recompute the enabled flag, background scale and label color of its two buttons. Any
  * other click plays the leave clip; 0.25 s later the dialog is destroyed and the stored callback
  * fires.
  */
@@ -22,6 +23,99 @@
     public delegate void Callback ();
 
     #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Tells whether a setting is on right now.
+    /// </summary>
+    private delegate bool SettingReader ();
+
+    /// <summary>
+    /// Turns a setting on or off.
+    /// </summary>
+    private delegate void SettingWriter (bool on);
+
+    /// <summary>
+    /// The on and off button of one audio setting. The button that would change the setting can be
+    /// pressed; the other one stands for the current value and is disabled.
+    /// </summary>
+    private class AudioToggle
+    {
+        // Background of a button that can be pressed.
+        private static readonly Vector3 pressableScale = new Vector3 (110f, 44f, 0f);
+        private static readonly Vector3 pressablePosition = new Vector3 (-1f, 0f, 0f);
+
+        // Background of the button that stands for the current value.
+        private static readonly Vector3 chosenScale = new Vector3 (124f, 62f, 0f);
+        private static readonly Vector3 chosenPosition = new Vector3 (1f, -1f, 0f);
+
+        private static readonly Color pressableLabelColor = new Color (0.5f, 0.5f, 0.5f);
+
+        private GameObject onBtn;
+        private GameObject offBtn;
+        private SettingReader isOn;
+        private SettingWriter setOn;
+
+        public AudioToggle (GameObject onBtn, GameObject offBtn, SettingReader isOn, SettingWriter setOn)
+        {
+            this.onBtn = onBtn;
+            this.offBtn = offBtn;
+            this.isOn = isOn;
+            this.setOn = setOn;
+        }
+
+        /// <summary>
+        /// Applies the setting when src is one of the two buttons. Returns false, without touching
+        /// the setting, for any other source.
+        /// </summary>
+        public bool HandleClick (GameObject src)
+        {
+            if (src == onBtn) {
+                setOn (true);
+            } else if (src == offBtn) {
+                setOn (false);
+            } else {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the setting and shows both buttons accordingly.
+        /// </summary>
+        public void Refresh (Color chosenLabelColor)
+        {
+            bool on = isOn ();
+            ShowState (onBtn, !on, chosenLabelColor);
+            ShowState (offBtn, on, chosenLabelColor);
+        }
+
+        /// <summary>
+        /// The button needs a UIImageButton and a child named "Background"; a child label is
+        /// optional.
+        /// </summary>
+        private static void ShowState (GameObject button, bool pressable, Color chosenLabelColor)
+        {
+            UIImageButton imageButton = button.GetComponent<UIImageButton> ();
+            imageButton.isEnabled = pressable;
+
+            // The look follows what the component reports, not what was asked of it.
+            bool enabled = imageButton.isEnabled;
+
+            Transform background = button.transform.FindChild ("Background");
+            background.localScale = enabled ? pressableScale : chosenScale;
+            background.localPosition = enabled ? pressablePosition : chosenPosition;
+
+            UILabel label = button.GetComponentInChildren<UILabel> ();
+            if (label != null) {
+                label.color = enabled ? pressableLabelColor : chosenLabelColor;
+            }
+        }
+    }
+
+    #endregion
     
     #region Exposed Properties
 
@@ -78,15 +172,20 @@
         // The int overload translates the text ID before setting the label. Every button sends
         // OnClick to OnBtnClicked on this object, which tells the senders apart by reference.
         SetupBtn (OkBtn, 5000014, "ok");
-        SetupBtn (MusicOnBtn, 5001213, "musicon");
-        SetupBtn (MusicOffBtn, 5001214, "musicoff");
-        SetupBtn (SoundOnBtn, 5001213, "soundon");
-        SetupBtn (SoundOffBtn, 5001214, "soundoff");
+        // Sound counts as off when SoundVolume is 0 or less.
+        toggles = new AudioToggle[] {
+            SetupToggle (MusicOnBtn, MusicOffBtn, "music",
+                         () => !GameAudioManager.MusicMuted,
+                         on => GameAudioManager.MusicMuted = !on),
+            SetupToggle (SoundOnBtn, SoundOffBtn, "sound",
+                         () => GameAudioManager.SoundVolume > 0,
+                         SetSoundOn)
+        };
         // Only the OK button gets the double-click preventer.
         MainUIGeneral.AddDoubleClickPreventer (OkBtn);
         
-        // Captures MusicOnBtn's label color before RefreshBtnState runs, because TakeColor applies
-        // it to every toggle; without it btnLabelColor stays the default Color, all zero.
+        // Captures MusicOnBtn's label color before RefreshBtnState runs, because that hands it to
+        // every toggle; without it btnLabelColor stays the default Color, all zero.
         SetupBtnLabelColor (MusicOnBtn);
         
         // Must come before the PlayAnimation call at the end, which expects an Animation component
@@ -127,6 +226,17 @@
     }
     
     /// <summary>
+    /// Sets up both buttons of one setting. Their course numbers are settingName followed by "on"
+    /// and "off".
+    /// </summary>
+    AudioToggle SetupToggle (GameObject onBtn, GameObject offBtn, String settingName,
+                             SettingReader isOn, SettingWriter setOn) {
+        SetupBtn (onBtn, 5001213, settingName + "on");
+        SetupBtn (offBtn, 5001214, settingName + "off");
+        return new AudioToggle (onBtn, offBtn, isOn, setOn);
+    }
+    
+    /// <summary>
     /// Records the color only when the button has a child label; otherwise btnLabelColor keeps its
     /// earlier value.
     /// </summary>
@@ -186,26 +296,19 @@
     }
 
     /// <summary>
-    /// Each toggle applies its audio setting and re-syncs all four buttons. OkBtn, BackBtn and null
-    /// all fall through to the final branch, which closes the dialog.
+    /// The toggle that owns src applies its audio setting, then all four buttons are re-synced.
+    /// OkBtn, BackBtn and null belong to no toggle, so they close the dialog.
     /// </summary>
     void OnBtnClicked (GameObject src)
     {
-        if (src == MusicOnBtn) {
-            GameAudioManager.MusicMuted = false;
-            RefreshBtnState ();
-        } else if (src == MusicOffBtn) {
-            GameAudioManager.MusicMuted = true;
-            RefreshBtnState ();
-        } else if (src == SoundOnBtn) {           
-            GameAudioManager.UnMuteSound ();
-            RefreshBtnState ();
-        } else if (src == SoundOffBtn) {           
-            GameAudioManager.MuteSound ();
-            RefreshBtnState ();
-        } else {
-            PlayAnimation ("leave", "LeaveComplete");
-        }
+        foreach (AudioToggle toggle in toggles) {
+            if (toggle.HandleClick (src)) {
+                RefreshBtnState ();
+                return;
+            }
+        }
+        
+        PlayAnimation ("leave", "LeaveComplete");
 
     }
 
@@ -222,83 +325,33 @@
     }
     
     /// <summary>
-    /// A toggle is enabled when pressing it would change the state. With music muted, MusicOnBtn is
-    /// enabled and MusicOffBtn disabled. Sound counts as muted when SoundVolume is 0 or less, so a
-    /// volume of 0 enables only SoundOnBtn.
+    /// Every toggle re-reads its own setting, so all four buttons end up in line with
+    /// GameAudioManager whichever one was clicked.
     /// </summary>
     void RefreshBtnState ()
     {
-        MusicOnBtn.GetComponent<UIImageButton> ().isEnabled = GameAudioManager.MusicMuted; 
-        MusicOffBtn.GetComponent<UIImageButton> ().isEnabled = !GameAudioManager.MusicMuted; 
-        
-        bool mute = GameAudioManager.SoundVolume <= 0; 
-        SoundOnBtn.GetComponent<UIImageButton> ().isEnabled = mute; 
-        SoundOffBtn.GetComponent<UIImageButton> ().isEnabled = !mute; 
-        
-        ResizeSprite (MusicOnBtn);
-        ResizeSprite (MusicOffBtn);
-        ResizeSprite (SoundOnBtn);
-        ResizeSprite (SoundOffBtn);
-        
-        TakeColor (MusicOnBtn);
-        TakeColor (MusicOffBtn);
-        TakeColor (SoundOnBtn);
-        TakeColor (SoundOffBtn);
-    }
-    
-    void ResizeSprite (GameObject button)
-    {
-        //缩小尺寸
-        Vector3 smallerSize = new Vector3 (124f, 62f);
-        
-        //缩小后位置
-        Vector3 smallerPosition = new Vector3 (1f, -1f, 0f);
-        
-        //先放大尺寸
-        Vector3 largerSize = new Vector3 (110f, 44f, 0f);
-        
-        //放大后的部分位置
-        Vector3 largerPosition = new Vector3 (-1f, 0f, 0f);
-        
-        // An enabled button's Background gets scale (110, 44, 0) at (-1, 0, 0); a disabled one
-        // gets (124, 62) at (1, -1, 0). The button needs a child named "Background".
-        if (button.GetComponent<UIImageButton>().isEnabled) {
-            button.transform.FindChild ("Background").localScale = largerSize;
-            button.transform.FindChild ("Background").localPosition = largerPosition;
+        foreach (AudioToggle toggle in toggles) {
+            toggle.Refresh (btnLabelColor);
+        }
+    }
+    
+    /// <summary>
+    /// Sound has separate calls for on and off; this joins them into one SettingWriter.
+    /// </summary>
+    static void SetSoundOn (bool on)
+    {
+        if (on) {
+            GameAudioManager.UnMuteSound ();
         } else {
-            button.transform.FindChild ("Background").localScale = smallerSize;
-            button.transform.FindChild ("Background").localPosition = smallerPosition;
-        }
-    }
-    
-    void TakeColor (GameObject button)
-    {
-        //顔色
-        Color enableColor = btnLabelColor;
-        Color unableColor = new Color (0.5f, 0.5f, 0.5f);
-          
-        // An enabled button's label turns grey (0.5, 0.5, 0.5); a disabled one gets the color
-        // captured in SetupBtnLabelColor. A button without a child label is left unchanged.
-        if (button.GetComponent<UIImageButton>().isEnabled) {
-            UILabel text = button.GetComponentInChildren<UILabel>();
-            
-            if (text != null) {
-                text.color = unableColor;
-            }
-        } else {
-            UILabel text = button.GetComponentInChildren<UILabel>();
-            
-            if (text != null) {
-                text.color = enableColor;
-            }                     
-        }        
+            GameAudioManager.MuteSound ();
+        }
     }
     
     #endregion
 
     #region Garbages
     /// <summary>
-    /// Drops the references to the inspector objects and the back callback when the dialog is
+    /// Drops the references to the inspector objects, the toggles and the back callback when the dialog is
     /// destroyed.
     /// </summary>
     void OnDestroy ()
@@ -312,6 +365,7 @@
         Title = null;
         Music = null;
         Sound = null;
+        toggles = null;
         OnBack = null;
     }
 
@@ -328,4 +382,5 @@
     public UILabel Music;
     public UILabel Sound;
     private Callback OnBack;
+    private AudioToggle[] toggles;
 }
